The level figures in GameManager (current level, the XP where that level starts, the next threshold and the XP earned inside the level) are worked out only once, when the manager starts up. After that, any XP the player earns updates the stored total but leaves those figures stale, so level displays drift until the next launch. Every XP change should keep the level figures correct. There should be a simple way to award XP and learn how many levels it gained. Other scripts should be notified when the player levels up, and a progress fraction and remaining-XP figure should be available for level bars.

Today the manager keeps total XP behind the TotalXP property. Its setter saves the value through PreferencesSingleton.SetXP and then stores it. The four derived figures are CurrentLevel, BegginingLevelXP, CurrentLevelTotal and CurrentLevelXP. They are plain public fields, and the only code that fills them sits in Init, which runs from Awake. So they are correct only for the XP loaded at start-up. The rest of the game changes XP through the property; the gamble flow, for example, bumps TotalXP by one. Each such change leaves CurrentLevel and the rest describing the old total.

A concrete case shows the drift. Say the saved total is 140. Init gives level 2, a start of GetLevelMax(2) = 50, a next threshold of GetLevelMax(3) = 150 and 90 XP inside the level. Now the player earns 20, so TotalXP becomes 160. The fields still say level 2, threshold 150 and 90 inside the level, although the player has passed the threshold. Anything that reads CurrentLevelXP against CurrentLevelTotal for a bar would show it overflowing.

The cause is that the derived figures are a snapshot rather than a function of the total. The cleanest cure follows the pattern the class already uses for persistence, which is to do the work in the setter. The TotalXP setter already has a side effect, the save, and the header comment already says every assignment is written through. Rebuilding the level figures in the same place means no caller can forget. A caller using += on the property gets correct levels for free, just as it already gets the save for free.

I move the body of Init's level computation into a private RecalculateLevelFigures method, unchanged in its arithmetic, and call it from the setter after _totalXP is assigned. Init then only needs to assign CurrentCashAmount and TotalXP. Assigning TotalXP fills in the level figures as a side effect. Init still goes through the setter, so loading still saves the loaded XP back, exactly as the header comment describes. I keep that behaviour and amend the header to say the level figures are rebuilt on each assignment too.

One alternative the code suggests is to turn the four fields into computed getters over TotalXP. That would be tidier in isolation, but they are public fields, and other scripts may read them or even write them. Turning them into properties changes their nature for any serialised scene data or reflection, and it costs a square root on every read in UI code. Keeping them as fields and refreshing them on each write preserves their names and how callers use them. Callers such as GameScript, which calls GetCurrentLevelFromTotalXP itself, keep working unchanged.

Beyond keeping figures fresh, the game needs to know when a level boundary is crossed. I add a LevelUp event carrying the new level. The setter records CurrentLevel before recalculating and raises the event only when the new level is higher. Losing XP can lower the level, and the figures follow it down, but no event fires for that. The subtle case is start-up. Before Init, CurrentLevel holds its default of 1. Loading 80 saved XP moves it to 2, and that must not look like a level-up. A private _initialized flag guards this: it is false while Init assigns TotalXP and is set to true right after, so loading never raises LevelUp.

For awarding XP I add AddXP(int amount). It returns the number of levels gained, computed as CurrentLevel after the assignment minus CurrentLevel before. It ignores amounts of zero or less and returns 0 for them, so a reward path cannot accidentally take XP away. It goes through the TotalXP setter, so the save, the recalculation and the event all happen in one place. With the example above, AddXP(20) from 140 gives a level from Mathf.FloorToInt(25 + Mathf.Sqrt(625 + 16000)) / 50. The square root of 16625 is about 128.9, so the floor is 153 and integer division gives 3. The figures become a start of GetLevelMax(3) = 150, a threshold of GetLevelMax(4) = 300 and 10 XP inside the level. LevelUp fires with 3 and AddXP returns 1.

For display I add an XPToNextLevel property, CurrentLevelTotal minus TotalXP, which is 140 in that example. I also add GetLevelProgress, the fraction of the current level already earned. It divides CurrentLevelXP by the span between BegginingLevelXP and CurrentLevelTotal. For 80 XP that is 30 over 100, so 0.3, and for 160 it is 10 over 150. For any level of 1 or more the span is 50 times the level, so it is positive. A negative total can drive the formula to level 0, though. For instance, -1 XP gives floor(25 + 22.9) = 47, and 47 / 50 = 0. At level 0 both GetLevelMax(0) and GetLevelMax(1) are 0, so the span is zero. The method therefore returns 0 when the span is not positive, and it clamps the result with Mathf.Clamp01 so it never goes outside the range a progress bar expects.

A caller would notice a few differences. The four level fields now change whenever TotalXP is assigned, where before they stayed fixed after Init. A value written into CurrentLevel by hand is overwritten at the next XP change. The event and the two helpers are new. Coins, bets, the gamble method, the formulas and the stored preference keys are untouched, so saved data reads back exactly as before.

The event is declared with the fully qualified System.Action<int> rather than through a new using. A using System directive alongside UnityEngine makes Object and Random ambiguous in scripts, and qualifying the one type avoids that risk. The setter refers to LevelUp and _initialized before their declarations lower in the class, which C# allows.

Tests should pin several things. Setting TotalXP from 140 to 160 must leave CurrentLevel at 3, BegginingLevelXP at 150, CurrentLevelTotal at 300 and CurrentLevelXP at 10. AddXP(20) from 140 must return 1 and raise LevelUp once with 3. AddXP(0) and AddXP(-5) must return 0 and leave TotalXP alone. A fresh manager created when 80 XP is saved must report level 2 and must not raise LevelUp during Awake. GetLevelProgress must give 0.3 at 80 XP. The existing gamble test that checks TotalXP after one point is gained should still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the player's coins, bet and experience in one persistent instance reached through
  * Instance, which the game scripts share. Coin and XP totals are written to PreferencesSingleton
  * on every assignment, so loading them in Init also saves the loaded values back. Level figures
- * are derived from total XP, and GetLevelMax and GetCurrentLevelFromTotalXP are inverse formulas.
+ * are derived from total XP and rebuilt on every assignment to TotalXP, and GetLevelMax and
+ * GetCurrentLevelFromTotalXP are inverse formulas.
  */
 using UnityEngine;
 
@@ -29,8 +30,17 @@
     public int TotalXP {
         get { return _totalXP; }
         set {
+                // As with the coins, the value is saved first. The level figures are then rebuilt
+                // so they never lag behind the total.
                 PreferencesSingleton.SetXP(value);
                 _totalXP = value;
+
+                int previousLevel = CurrentLevel;
+                RecalculateLevelFigures();
+                if (_initialized && CurrentLevel > previousLevel && LevelUp != null)
+                {
+                    LevelUp(CurrentLevel);
+                }
         }
     }
 
@@ -40,6 +50,18 @@
     public int CurrentLevelXP = 0;
     public int BegginingLevelXP = 0;    
     public int LastWinAmount = 0;
+
+    // Raised with the new level whenever a change to the total XP moves the player up one or
+    // more levels after start-up. Loading the saved XP in Init does not raise it.
+    public event System.Action<int> LevelUp;
+
+    private bool _initialized = false;
+
+    // XP still needed to reach the next level.
+    public int XPToNextLevel {
+        get { return CurrentLevelTotal - TotalXP; }
+    }
+
     void Awake()
     {
         //Check if instance already exists
@@ -59,8 +81,15 @@
     {
         CurrentCashAmount = PreferencesSingleton.GetCoinsV2();
 
-        TotalXP = PreferencesSingleton.GetXP();      
+        // Assigning TotalXP also fills in CurrentLevel, BegginingLevelXP, CurrentLevelTotal and
+        // CurrentLevelXP. No LevelUp is raised here because _initialized is still false.
+        TotalXP = PreferencesSingleton.GetXP();
 
+        _initialized = true;
+    }
+
+    void RecalculateLevelFigures()
+    {
         int currentLevel = GetCurrentLevelFromTotalXP();
         CurrentLevel = currentLevel;
 
@@ -78,6 +107,18 @@
     {
        CurrentCashAmount -= LastWinAmount;
        return LastWinAmount;
+    }
+
+    // Adds earned XP and returns how many levels it gained. Amounts of zero or less are ignored.
+    public int AddXP(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int previousLevel = CurrentLevel;
+        TotalXP += amount;
+        return CurrentLevel - previousLevel;
     }
     public bool CanPublishBet()
     {
@@ -109,6 +150,18 @@
         return level * 25 * level - level * 25;
     }
 
+    // Fraction of the current level already earned, from 0 to 1, for progress bars. With 80
+    // total XP this is 30 out of the 100 between 50 and 150, so 0.3.
+    public float GetLevelProgress()
+    {
+        int levelSpan = CurrentLevelTotal - BegginingLevelXP;
+        if (levelSpan <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)CurrentLevelXP / levelSpan);
+    }
+
     public int GetCurrentLevelFromTotalXP()
     {
         // Inverse of GetLevelMax, with the floor taken before integer division by 50. 0 XP gives
